Each request for the data import metadata builds a complete in-memory document tree from DataImportMetadata.xml, only to turn it straight back into text and throw the tree away. The cost in time and short-lived memory grows with the file and is paid on every call.

Produce the metadata text without holding the whole document as objects. Callers should keep getting indented XML without the declaration, an empty string when the file is missing, and an error for malformed XML. Where one namespace is bound to two prefixes, the output may now keep the prefix the file uses.

GetMetadata does its work in two steps when the file exists. XDocument.Load parses the file into a tree, and doc.ToString() walks that tree and serializes it. Nothing queries or changes the document in between. Every element, attribute and text value becomes an object whose only purpose is to be visited once by the serializer. The method keeps nothing between calls, so each request repeats all of it.

The waste is the tree itself. Parsing is needed, because the result is a re-serialized form of the file, and building the result string is needed too. What is not needed is having all the nodes alive at the same time. An XML reader already presents them in document order, which is the order the writer wants them in. Passing each node on as soon as it is read leaves the parse and the output in place and drops the intermediate objects. The gain should grow with the size of the file, though I have no measurement and do not claim a figure.

Returning the raw file with File.ReadAllText would be cheaper still, but it gives a different result. The declaration would appear, the file's own indentation would replace the normalized one, and malformed XML would be handed out as if it were fine. The existing comment says explicitly that callers get re-serialized XML, so I keep that. Holding the finished string between requests is another option, but it brings in the question of when a replaced file is noticed. At present a new file takes effect on the next call, and reading the file each time preserves that without any extra rule.

The writer side is simple to match. XDocument.ToString indents and leaves out the declaration, so the XmlWriterSettings get Indent and OmitXmlDeclaration, and everything else stays at its default. CopyNode has no case for the declaration node, so that node is passed over as well. The writer fills a StringBuilder, and I take the string only after the using block has closed the writer, because until then some of the output may still sit in its buffer.

The reader side needs more care, because XmlTextReader starts with looser defaults than the LINQ load. WhitespaceHandling.Significant drops the layout whitespace between elements but keeps whitespace under xml:space="preserve". Normalization makes line ends and attribute values come out normalized. EntityHandling.ExpandEntities makes references arrive as plain text, so the copying code never has to deal with reference nodes. I choose this class over XmlReader.Create with plain settings because the latter refuses a document type declaration by default, while the present load accepts one. The LINQ load also limits how much text entities may expand to, and this class offers no such setting; that matters only for a metadata file with enormous entities.

For the copying itself, XmlWriter.WriteNode is tempting, but a small switch makes the correspondence with the tree's output explicit. Two details decide whether the text matches. IsEmptyElement has to be read before moving to the attributes, since afterwards the reader is positioned on an attribute. An element written with separate start and end tags has to be closed with WriteFullEndElement, because the tree also remembers that difference. Text and significant whitespace both go through WriteString, and CDATA, comments, processing instructions and the document type each have their own writer call.

Take a file holding <?xml version="1.0"?><set><field name="Id"/><note></note></set>. The present lines build a document with three elements and one attribute and return four lines: <set>, then <field name="Id" /> and <note></note> indented by two spaces, then </set>. The new lines write <set> when the reader reaches it, then field with its attribute closed as an empty element, then note closed by WriteFullEndElement, then the end of set. The same four lines come back, again without the declaration.

Now take the malformed <set><field></set>. At present Load throws an XmlException at the mismatched end tag, and no tree is returned. With streaming, set and field have already been passed to the writer when the reader throws the same kind of exception. It leaves the method before metadata.ToString() is reached, so the partial text never gets out, and the using blocks close the reader and the writer on the way. The stack trace inside the exception naturally differs, since different calls are on it.

One difference in output remains possible. The tree stores an element's namespace but not the prefix it was written with, and picks a prefix again when it serializes. If a file binds one namespace to both a default and a named prefix, the present output can therefore use a different prefix from the source. CopyNode passes reader.Prefix along, so the source prefix survives. The XML means the same, and a caller that parses it sees the same names, but a literal text comparison could notice. I accept that and state it openly instead of rebuilding the prefix choice.

Tests should compare the new result with XDocument.Load(path).ToString() for the same file, since that is the contract being kept. Useful samples contain a declaration, an empty element in both spellings, mixed text, CDATA, a comment before the root, preserved whitespace and an internal document type. Separate cases should pin that a missing file still gives an empty string, that a truncated file still raises an error, and that a doubly bound namespace keeps the source prefix. The first two branches sit in the method exactly where they did, so the risk is concentrated in the node copying.

@@ -2,6 +2,7 @@
  * Returns the text of DataImportMetadata.xml from the application's bin folder as a string in a
  * GeneralStringOutput. DoProcess calls GetMetadata and turns any exception into a validation
  * exception. If the file does not exist, the result is an empty string and not an error.
+ * The XML is streamed from the file into the result; no document tree is built on the way.
  */
 using System;
 using System.Data.Common;
@@ -9,6 +10,7 @@
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.IO;
+using System.Text;
 using CALNENIX;
 using CALNENIX.Enumerations;
 using CALNENIX.BusinessRuleEngine;
@@ -25,7 +27,7 @@
 using Milerel.Persistence;
 using Milerel.DataServices.Common.Helpers;
 
-using System.Xml.Linq;
+using System.Xml;
 using Milerel.DataServices.EF.Model.OBNORA.DataModel;
 
 namespace Milerel.DataServices.Business.BaseShadow.OBNORA.ServiceOperations
@@ -67,7 +69,7 @@
         #region Implementation
 
         /// <summary>
-        /// Returns metadata XML
+        /// Returns metadata XML, indented and without the XML declaration
         /// </summary>
         /// <returns></returns>
         private string GetMetadata()
@@ -79,10 +81,31 @@
 
             if (File.Exists(strFilename))
             {
-                // Load parses the file, so what comes back is re-serialized XML, not the raw
-                // bytes. XDocument.ToString indents the output and leaves out the XML declaration.
-                XDocument doc = XDocument.Load(strFilename);
-                return doc.ToString();
+                // The file is parsed, so what comes back is re-serialized XML, not the raw bytes.
+                // Each node goes straight from the reader to the writer.
+                StringBuilder metadata = new StringBuilder();
+
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Indent = true;
+                settings.OmitXmlDeclaration = true;
+
+                using (XmlTextReader reader = new XmlTextReader(strFilename))
+                using (XmlWriter writer = XmlWriter.Create(metadata, settings))
+                {
+                    // Drop layout whitespace, normalize line ends and expand entities, so that
+                    // the output does not depend on how the file happens to be laid out.
+                    reader.WhitespaceHandling = WhitespaceHandling.Significant;
+                    reader.Normalization = true;
+                    reader.EntityHandling = EntityHandling.ExpandEntities;
+
+                    while (reader.Read())
+                    {
+                        CopyNode(reader, writer);
+                    }
+                }
+
+                // The writer is closed by now, so all of its output has been flushed.
+                return metadata.ToString();
             }
             else
             {
@@ -92,6 +115,51 @@
             }
         }
 
+        /// <summary>
+        /// Writes the node the reader is positioned on. The XML declaration is passed over.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="writer"></param>
+        private static void CopyNode(XmlReader reader, XmlWriter writer)
+        {
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Element:
+                    // Must be read before the reader moves on to the attributes.
+                    bool isEmpty = reader.IsEmptyElement;
+                    writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                    while (reader.MoveToNextAttribute())
+                    {
+                        writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
+                    }
+                    if (isEmpty)
+                    {
+                        writer.WriteEndElement();
+                    }
+                    break;
+                case XmlNodeType.EndElement:
+                    // Keeps <a></a> distinct from <a />.
+                    writer.WriteFullEndElement();
+                    break;
+                case XmlNodeType.Text:
+                case XmlNodeType.SignificantWhitespace:
+                    writer.WriteString(reader.Value);
+                    break;
+                case XmlNodeType.CDATA:
+                    writer.WriteCData(reader.Value);
+                    break;
+                case XmlNodeType.Comment:
+                    writer.WriteComment(reader.Value);
+                    break;
+                case XmlNodeType.ProcessingInstruction:
+                    writer.WriteProcessingInstruction(reader.Name, reader.Value);
+                    break;
+                case XmlNodeType.DocumentType:
+                    writer.WriteDocType(reader.Name, reader.GetAttribute("PUBLIC"), reader.GetAttribute("SYSTEM"), reader.Value);
+                    break;
+            }
+        }
+
         #endregion Implementation    
     }
 }
